The import options dialog does not show the default constant data names reliably. Each name is tacked onto the end of a check box caption in a fixed-size window, so a long name is cut off. An ampersand in a name disappears and becomes an access key, and when no default is set the caption just stops after the colon. Users should be able to read each name exactly as it is stored, however long it is, widening the dialog if they need to, and be told plainly when there is none. The import choices the dialog returns must not change.

The two check boxes do two jobs today. Each asks a yes or no question, and each also carries the name of the default constant data, because the caption is built by joining a fixed phrase to m_sBibCD or m_sAuthCD. The phrase is ours and has a known length, but the name is data. A check box caption is a poor place for data, and all three faults come from that one decision.

The first fault is space. The bibliographic check box is 344 wide and 20 high, and the phrase in front of the name already takes 43 characters, counting the trailing space. A long name has to fit into what is left of a single line. The form is a FixedDialog with a client width of 360, so the user cannot make room for it either, and the tail of the name is lost.

The second fault is the ampersand. A check box treats an ampersand in its text as an access key marker by default. Take the name R&D for bibliographic records: the caption text is "Apply default bibliographic constant data: R&D", but what is drawn ends in RD, and Alt+D becomes a shortcut that toggles the box. So the user reads a name that does not exist, and gets a shortcut nobody chose.

The third fault is the empty case. If m_sBibCD is null or empty, the join yields the phrase with nothing after the colon. That looks the same as a drawing problem, so the user cannot tell whether a default is missing or merely not displayed. For a choice that is all about applying that default, this is worth stating outright.

The smallest repair would be to double the ampersands before joining, or to switch off access keys on the check boxes. That cures one fault and leaves the other two. Making the check boxes taller so that the caption wraps only moves the limit, and a long name without spaces still has no good place to break. I prefer to take the name out of the caption and give it a control of its own below the check box.

For that control I choose a read-only single-line text box over a label. A text box draws an ampersand as a plain character, so no escaping is needed. It also holds text longer than its width: the user can click into it and move along, or select the name and copy it. A label would need its access key handling turned off and would still clip. The dialog already uses a text box for My Status, so the look is familiar.

Scrolling along a box is still a clumsy way to read a name, so the window should also widen. I change the border to Sizable and anchor both name boxes and the My Status box to the left and right edges, so they grow with the form. OK and Cancel are anchored to the right, which keeps them in their corner. Extra height would only add blank space, so the form's opening size becomes its minimum, and its maximum keeps the same height while allowing the width of the whole desktop.

The order of the form settings matters here. The minimum and maximum are outer sizes, so they depend on the border and have to be taken after the border style and the icon setting are in place. The client size in turn has to be set before the controls are added, because anchoring measures from the width of the parent at that point. If the controls went in while the form still had its default size, the right-hand distances would be wrong and the boxes would come out at the wrong width.

A sizable border brings two side effects that a fixed dialog does not have. The title bar would gain an icon, so I turn that off. A modal sizable form may also draw a grip in the bottom right corner, which is where the Cancel button sits: it runs to 352 of the 360 client width and ends 9 above the bottom. I hide the grip, and the edges of the window still resize it.

Two extra rows need room, so everything below them moves. The bibliographic check box stays at 8 and its name sits at 30. The authority check box goes from 32 to 58, with its name at 80. The My Status label, its text box and the buttons each move down by 48, to 112, 130 and 164, and the client height grows from 148 to 196 to match. The opening width stays at 360, so the dialog looks much the same, only taller.

With the new lines, R&D gives a caption that ends at the colon and a box below it whose text is exactly R&D, and Alt+D no longer toggles anything. A null or empty name gives a box reading (none). That box is also disabled, so its grey look sets it apart from constant data that somebody really has named that way. Both boxes are built the same way, so one small helper that takes the control name, the constant data name and the top position serves for the two.

I considered disabling or clearing a check box when its default is missing, and decided against it. ImportDlg copies ApplyBibCD, ApplyAuthCD and MyStatus out of the dialog into its own fields, and what those flags mean without a default is for the import to decide. Clearing a box here would silently alter a stored choice just because the dialog was opened and closed with OK. The check boxes therefore keep their Checked values and their control names, and the OK handler goes on reading the two flags from them.

Keyboard use should also stay as it is. The name boxes are left out of the tab order, so Tab still goes from one check box to the next and then to My Status. The cost is that a keyboard user cannot tab into a long name to move along it, but the window can be widened from its system menu. The one thing that could notice the shorter captions is code that looks for the name inside the check box text, for example a user interface script; that is unlikely, but it still has to be checked.

A test should load the form and find the controls by name. It should pin down that R&D arrives in the bibliographic name box unaltered and that neither caption contains a constant data name. It should also check that null and an empty string both give a disabled box reading (none), and that a very long name is held in full. Widening the form by 100 should widen the name boxes and the My Status box by 100 and move the buttons right by the same amount, while the height refuses to change. Finally, with both flags passed as true and no names given, pressing OK should still return true for both.

@@ -3,6 +3,8 @@
  * only stores the values; the controls are built in OnLoad from them. OK copies the control states
  * back into the fields, while Cancel leaves the fields as given. The caller reads the result
  * through the three properties after the dialog closes.
+ * The default constant data names stand in read-only boxes below their check boxes. The dialog
+ * can be widened, but not made taller, so that a long name can be read in full.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
 
 		/// <summary>
 		/// sBibCD and sAuthCD are the default constant data names, shown for information.
+		/// Either may be null or empty if there is no default; the dialog then says so.
 		/// </summary>
 		public ImportOptionsDlg(Form parent, bool bApplyBibCD, bool bApplyAuthCD, string sMyStatus,
 			string sBibCD, string sAuthCD)
@@ -52,50 +55,68 @@
 		{
 			m_ApplyBibCDCheck = new CheckBox();
 			m_ApplyBibCDCheck.Name = "ApplyBibCDCheck";
-			// The constant data name is appended to the label for information only.
-			m_ApplyBibCDCheck.Text = "Apply default bibliographic constant data: " + m_sBibCD;
+			m_ApplyBibCDCheck.Text = "Apply default bibliographic constant data:";
 			m_ApplyBibCDCheck.Checked = m_bApplyBibCD;
 			m_ApplyBibCDCheck.Location = new Point(8, 8);
 			m_ApplyBibCDCheck.Size = new Size(344, 20);
 
+			// The constant data names are for information only and are never read back.
+			TextBox bibCDNameText = CreateCDNameText("BibCDNameText", m_sBibCD, 30);
+
 			m_ApplyAuthCDCheck = new CheckBox();
 			m_ApplyAuthCDCheck.Name = "ApplyAuthCDCheck";
-			m_ApplyAuthCDCheck.Text = "Apply default authority constant data: " + m_sAuthCD;
+			m_ApplyAuthCDCheck.Text = "Apply default authority constant data:";
 			m_ApplyAuthCDCheck.Checked = m_bApplyAuthCD;
-			m_ApplyAuthCDCheck.Location = new Point(8, 32);
+			m_ApplyAuthCDCheck.Location = new Point(8, 58);
 			m_ApplyAuthCDCheck.Size = new Size(344, 20);
+
+			TextBox authCDNameText = CreateCDNameText("AuthCDNameText", m_sAuthCD, 80);
 
 			Label myStatusLabel = new Label();
 			myStatusLabel.Text = "My Status of imported bibliographic records:";
-			myStatusLabel.Location = new Point(8, 64);
+			myStatusLabel.Location = new Point(8, 112);
 			myStatusLabel.Size = new Size(344, 16);
 
 			m_MyStatusText = new TextBox();
 			m_MyStatusText.Name = "MyStatusText";
 			m_MyStatusText.Text = m_sMyStatus;
 			m_MyStatusText.MaxLength = 40;
-			m_MyStatusText.Location = new Point(8, 82);
+			m_MyStatusText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			m_MyStatusText.Location = new Point(8, 130);
 			m_MyStatusText.Size = new Size(344, 20);
 
 			Button okButton = new Button();
 			okButton.Text = "OK";
-			okButton.Location = new Point(196, 116);
+			okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			okButton.Location = new Point(196, 164);
 			okButton.Size = new Size(75, 23);
 			okButton.Click += new EventHandler(OKButton_Click);
 
 			Button cancelButton = new Button();
 			cancelButton.Text = "Cancel";
-			cancelButton.Location = new Point(277, 116);
+			cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			cancelButton.Location = new Point(277, 164);
 			cancelButton.Size = new Size(75, 23);
 			cancelButton.DialogResult = DialogResult.Cancel;
 
 			// Enter presses OK and Escape presses Cancel.
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
-			ClientSize = new Size(360, 148);
-			Controls.AddRange(new Control[] { m_ApplyBibCDCheck, m_ApplyAuthCDCheck, myStatusLabel, m_MyStatusText,
+			// The border comes first, since the outer sizes below depend on it.
+			FormBorderStyle = FormBorderStyle.Sizable;
+			ShowIcon = false;
+			// A grip in the corner would collide with the Cancel button.
+			SizeGripStyle = SizeGripStyle.Hide;
+			// The client size must be set before the controls are added, because their anchors
+			// are measured from it.
+			ClientSize = new Size(360, 196);
+			// Only the width can change: more height would show nothing more.
+			MinimumSize = Size;
+			MaximumSize = new Size(Math.Max(Size.Width, SystemInformation.VirtualScreen.Width),
+				Size.Height);
+			Controls.AddRange(new Control[] { m_ApplyBibCDCheck, bibCDNameText,
+				m_ApplyAuthCDCheck, authCDNameText, myStatusLabel, m_MyStatusText,
 				okButton, cancelButton });
-			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MinimizeBox = false;
 			MaximizeBox = false;
 			ShowInTaskbar = false;
@@ -103,6 +124,34 @@
 			Text = "Import Options";
 			// The base call comes last so Load handlers already see the built controls.
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Makes the read-only box that shows a constant data name below its check box.
+		/// A text box shows the name exactly as given, while a check box caption would turn
+		/// an ampersand into an access key.
+		/// </summary>
+		private TextBox CreateCDNameText(string sControlName, string sCDName, int nTop)
+		{
+			TextBox nameText = new TextBox();
+			nameText.Name = sControlName;
+			nameText.ReadOnly = true;
+			// Tab goes straight from one choice to the next.
+			nameText.TabStop = false;
+			nameText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			nameText.Location = new Point(24, nTop);
+			nameText.Size = new Size(328, 20);
+			if (sCDName == null || sCDName.Length == 0)
+			{
+				// Disabled, so that it cannot be taken for constant data of that name.
+				nameText.Text = "(none)";
+				nameText.Enabled = false;
+			}
+			else
+			{
+				nameText.Text = sCDName;
+			}
+			return nameText;
 		}
 
 		private void OKButton_Click(object sender, EventArgs e)
